Recolouring text and refreshing its glow and outline data both rewrite one value on every vertex, yet each pass is spelled out four times over on the assumption that the list holds whole quads. A slip in one copy would leave one corner of every glyph wrong, and a list that does not divide by four ends in an index exception. Rewrite both passes so they treat every vertex alike, whatever the list length. Debug drawing really does work quad by quad; make its corner handling readable and tie its stride to the shared per-character vertex count. Ordinary meshes must come out unchanged.

RebuildEffects and Recolor have the same shape. Each walks the list with i+=4 and, inside the loop, repeats a copy-out, assign and store-back sequence for i, i+1, i+2 and i+3. The value written does not depend on which corner is being handled: newEffectData is computed once before the loop, and textColor is a parameter. So the grouping into quads carries no information in either pass. It is only a manual unrolling, and it costs twelve working statements where three would do.

The cost is in maintenance. Whoever changes what a pass writes has to make the same change in four places, and a missed or mistyped index compiles without complaint. The result would be one corner of every glyph with a stale colour or stale effect packing, which shows up as an odd gradient across the letter rather than as an obvious failure. The comment "assuming we have all these" admits the second weakness: the loop checks only i against count, then reads i+1 to i+3 on trust.

Take a list of six vertices passed to Recolor. Today the first iteration handles 0 to 3, the second starts at i = 4, writes 4 and 5, then reads vbo[6] and throws an ArgumentOutOfRangeException. By then every vertex has already been recoloured, so the caller gets an exception for work that was in fact finished. With a loop that advances by one, indices 0 to 5 are each visited once, all six get textColor, and the method returns normally. RebuildEffects behaves the same way in both versions, with uv1.x in place of color.

For a list of eight vertices, which is two glyphs, nothing changes. The present loop runs twice and touches 0 to 7 in ascending order; the new loop runs eight times and touches 0 to 7 in ascending order, storing the same value in each. An empty list skips the loop body in both versions. That matters because MultilineMeshProvider calls both methods with the list held by ref, and it must go on getting the same contents in the same list object. The signatures stay as they are.

The obvious alternative is to keep the stride of four and add an inner loop from 0 to 3. That removes the repetition but keeps a dependency on quads that neither pass needs, and it would still run off the end of a partial quad. Another is a shared helper that takes a delegate for the per-vertex change. With two passes of three statements each, that adds an indirect call per vertex and hides more than it saves, so I prefer two plain loops.

I do keep the copy-out and store-back. UIVertex is a struct, so the list indexer returns a copy, and assigning to a field of that copy through vbo[i] would not compile. The existing comment in RebuildEffects explains this well and stays where it is. I could not use foreach either, since the loop has to write elements back into the list it is walking.

DrawDebugMesh is a different case. It draws one box per glyph, so it truly needs four corners at a time, and a per-vertex loop would make no sense there. What it does not need is the literal 4 as its stride when the size of the list in Build is computed from Helper.k_verticesPerCharacter. The comment above that computation gives four vertices per graphic, so the constant is presumably 4 and the stride is the same value as before. It is still worth a quick check in Helper, because the offsets up to i+3 are fixed in the method.

The corner handling there is also harder to read than it should be. A scratch array is filled with vbo[i+1] in slot 0 and vbo[i+0] in slot 1, and then its four slots go to DrawBox. The comments say the order is UL, UR, LR, LL, while the array holds UR, UL, LR, LL. Four named locals say which corner is which, and the call then shows the swapped top pair directly. They also make the array allocation on each call unnecessary.

I have to be careful not to "correct" that swap. DrawBox receives upper right, upper left, lower right, lower left today, and whether that is the order it wants depends on its own definition, which I would have to check separately. The new call passes the same four points in the same positions, so the drawn box is whatever it is now. A partial quad in the debug method still throws, which I accept because there is no box to draw from fewer than four corners.

The comments have to follow the code. The file header says the in-place passes walk in steps of four and rely on whole quads, which stops being true, so it should say that only the debug drawing relies on them. It also claims that the passes leave UVs untouched, although RebuildEffects writes uv1.x, so I state which field each pass writes. The comment in Build gets a pointer to the shared stride, and its spelling is put right along the way.

A test should build a list of eight vertices with distinct positions and colours, run each pass, and check that the target field is set on all eight while positions are unchanged. For RebuildEffects it should also confirm that color and the y of uv1 survive; for Recolor, that uv1 does. A second case with six vertices pins down the one difference a caller could notice: all six are updated and no exception is thrown. An empty list should come back empty from both.

@@ -1,8 +1,9 @@
 /*
  * Turns a Multiline into a flat UIVertex list with four vertices per visible glyph, and patches an
- * existing list in place when only the effect packing or colour changes. The in-place passes walk
- * the list in steps of four, relying on Build having emitted whole quads. Each pass rewrites one
- * field per vertex and leaves positions and UVs untouched.
+ * existing list in place when only the effect packing or colour changes. The in-place passes visit
+ * every vertex in turn and do not care how vertices are grouped; only the debug drawing relies on
+ * Build having emitted whole quads. Each in-place pass rewrites one field per vertex: the x of uv1
+ * for effects, the colour for recolouring. Positions are left untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		{
             // 1) we first get our numbers
 			int numGraphics = ml.GetTotalNumGraphic();
-            // 6 indices 4 verteices per graphic
+            // 6 indices, 4 vertices per graphic; DrawDebugMesh steps by the same constant
 			int numVertices = numGraphics * Helper.k_verticesPerCharacter;
 
 			// Capacity matches what BuildToSimple will add, because it and PrecomputeSimple both
@@ -36,52 +37,26 @@
 		{
 			var newEffectData = Helper.PackEffects(fontStyle.m_GlowWidth, fontStyle.m_GlowFeather, fontStyle.m_Weight, fontStyle.m_OutlineWidth);
 			int count = vbo.Count;
-			for(var i = 0; i < count; i+=4)
+			// Every vertex gets the same value, so the corner it belongs to does not matter.
+			for(var i = 0; i < count; i++)
 			{
 				// UIVertex is a struct, so each vertex is copied out, changed and stored back;
 				// assigning through vbo[i].uv1.x directly would not compile.
-				UIVertex vertex;
-				// assuming we have all these
-				vertex = vbo[i];
+				var vertex = vbo[i];
 				vertex.uv1.x = newEffectData;
 				vbo[i] = vertex;
-				
-				vertex = vbo[i+1];
-				vertex.uv1.x = newEffectData;
-				vbo[i+1] = vertex;
-				
-				vertex = vbo[i+2];
-				vertex.uv1.x = newEffectData;
-				vbo[i+2] = vertex;
-				
-				vertex = vbo[i+3];
-				vertex.uv1.x = newEffectData;
-				vbo[i+3] = vertex;
 			}
 		}
 
 		public void Recolor(Color32 textColor, ref List<UIVertex> vbo)
 		{
 			int count = vbo.Count;
-			for(var i = 0; i < count; i+=4)
+			// One colour for the whole text, so vertices are handled one by one here too.
+			for(var i = 0; i < count; i++)
 			{
-				UIVertex vertex;
-				// assuming we have all these
-				vertex = vbo[i];
+				var vertex = vbo[i];
 				vertex.color = textColor;
 				vbo[i] = vertex;
-
-				vertex = vbo[i+1];
-				vertex.color = textColor;
-				vbo[i+1] = vertex;
-
-				vertex = vbo[i+2];
-				vertex.color = textColor;
-				vbo[i+2] = vertex;
-				
-				vertex = vbo[i+3];
-				vertex.color = textColor;
-				vbo[i+3] = vertex;
 			}
 		}
 
@@ -91,18 +66,16 @@
 			// for each quad, draw a square with gizmos
 			
 			var debugDrawer = new DebugLine(lineColor);
-			var vertices = new Vector3[4];
-			// One array is reused for every quad; Build emits each quad as TL, TR, BR, BL, and the
-			// first two are swapped before DrawBox.
-			for (int i = 0; i < vbo.Count; i+=4)
+			// Unlike the in-place passes, this needs whole quads, because it draws one box per glyph.
+			// Build emits each quad as TL, TR, BR, BL; the two top corners go to DrawBox swapped.
+			for (int i = 0; i < vbo.Count; i += Helper.k_verticesPerCharacter)
 			{
-				// quad vertices are ordered now UL, UR, LR, LL (order of degrees)
-				vertices[0] = worldMatrix.MultiplyPoint3x4(vbo[i+1].position); // ur
-				vertices[1] = worldMatrix.MultiplyPoint3x4(vbo[i+0].position); // ul
-				vertices[2] = worldMatrix.MultiplyPoint3x4(vbo[i+2].position); // lr
-				vertices[3] = worldMatrix.MultiplyPoint3x4(vbo[i+3].position); // ll
-				
-				debugDrawer.DrawBox(vertices[0], vertices[1], vertices[2], vertices[3]);
+				var topLeft = worldMatrix.MultiplyPoint3x4(vbo[i].position);
+				var topRight = worldMatrix.MultiplyPoint3x4(vbo[i+1].position);
+				var bottomRight = worldMatrix.MultiplyPoint3x4(vbo[i+2].position);
+				var bottomLeft = worldMatrix.MultiplyPoint3x4(vbo[i+3].position);
+
+				debugDrawer.DrawBox(topRight, topLeft, bottomRight, bottomLeft);
 			}
 			
 		}
